The sniper crosshair goes wrong as soon as its target leaves the view. A target beyond the screen border takes the crosshair out of sight with it, and a target behind the camera puts it at a mirrored spot, as if something were there to aim at. We want the crosshair to stay visible, held a small, adjustable distance inside the border on the side where the target lies, including for targets behind the camera or right at the border. While it is held there it must not show the over-enemy state. Targets comfortably in view behave as before.

The crosshair gets its position from GetScreenPosition, which projects the world position with WorldToScreenPoint, divides by the camera's pixel size, subtracts a half and multiplies by the size of ScreenRect. That is right for a point in front of the camera and inside the frame. Nothing in it asks whether the point is inside the frame, and the result goes straight into a Vector2, so the depth that WorldToScreenPoint returns in z is dropped before anyone can look at it.

Two faults follow. A point in front but outside the frame gives an offset larger than half the rect, so the crosshair leaves the screen. A point behind a perspective camera is divided by a negative depth, which flips both axes, so the offset lands on the opposite side and may well be inside the screen. The second is worse, because the player sees a normal crosshair over empty ground.

Take a 1920x1080 camera and a 1600x900 rect. A target at pixel (2400, 540) gives 0.75 and 0 after the division, so the present lines return (1200, 0), which is 400 units past the right border at 800. With a margin of 40 the limits are 760 and 410, and the new lines return (760, 0). The pixel (1440, 270) from the doc comment still gives (400, -225), because that offset lies inside both limits and is returned untouched.

For the mirrored case, assume a vertical field of view of 60 degrees and a target 2 units to the right, 1 unit up and 10 units behind the camera. The present lines return roughly (-156, -78), a believable spot at the lower left. The new lines take the camera-space direction (2, 1), scale it to about (1.67, 0.83) in rect terms and stretch it until it meets the border, which gives (760, 380). That is the upper right, where the player actually has to turn.

The simplest fix would be to clamp x and y separately. That is enough to keep the crosshair visible for points in front, but it does nothing about mirroring, and a mirrored offset that is already on screen would pass through unchanged. It also bends the direction: something far off at a shallow angle ends up in a corner. Scaling the whole offset from the centre keeps the direction true, and the same helper then serves points in front and points behind.

For points behind the camera I could negate the projected offset instead. That relies on the perspective divide, so it becomes unstable as the depth approaches zero, and it would be wrong for an orthographic camera, which does not mirror. Reading x and y through worldToCameraMatrix avoids both problems, since they are simply right and up relative to the camera. I multiply them by rect size over pixel size so that the direction agrees with the mapping used in front, even when the rect and the camera have different proportions.

A point exactly behind the camera has no sideways direction at all, and stretching a zero vector to the border would produce nonsense. I pick straight down for that case. It is arbitrary but stable, and it keeps the result finite. The helper also skips an axis whose component is zero, so a purely horizontal or vertical direction never divides by zero. If the rect is smaller than twice the margin, the limit stops at zero and the crosshair rests on that axis's centre line.

The margin is there because a crosshair centred exactly on the border would be cut in half. The price is that a target inside the outermost 40 units is also pulled inwards, so the crosshair sits slightly off it. I accept that, because the position then moves continuously as a target crosses the limit. Switching to the inset only once the target is past the real border would make it jump. The margin is a serialized field, since the right value depends on the size of the artwork, and existing prefabs should pick up the default.

The over-enemy flag needs the same knowledge. Today Show passes isOverEnemy to the animator once and forgets it. When the crosshair is held at the border it is not over anything, so leaving that state on would be misleading. GetScreenPosition therefore also reports whether the offset really sits on the target, and the animator receives the flag only when both are true. Show has to remember the caller's value so that the state returns when the target comes back into view.

That means the animator bool is evaluated in two places. Show still sets it at once, so a caller does not wait for the next LateUpdate, and LateUpdate refreshes it because the camera or the target may move afterwards. Setting a bool to the value it already has is harmless. LateUpdate has an early return above this point, probably for the hidden crosshair, so the refresh should not turn the state back on after Hide; that is worth checking once in play.

The public signatures stay as they are. The tactics screen calls Initialize with the battle and needs no change, and Show keeps its three parameters. Show now projects the target on every call and not only on the first, which needs nothing beyond the camera that Initialize already has to supply. A locked crosshair will switch sides abruptly when a target passes directly behind the camera, because the shortest way to turn really does change there.

Tests should pin the offsets rather than the look. With a fixed camera and rect, I would check that a central point is unchanged, that a point past the right border returns the horizontal limit, that a point behind and to the right lands on the right, and that a point exactly behind gives the bottom centre with finite numbers. One more case should show an enemy, move it out of view and back, and expect the over-enemy bool to go off and then on without another Show.

@@ -2,6 +2,7 @@
  * Places a sniper crosshair on the UI over a world-space target, following it each frame by
  * snapping or smoothing. Initialize must supply the battle camera before Show. Show sets the
  * target and flags, and LateUpdate converts the target to screen space and moves the crosshair.
+ * A target outside the view is marked just inside the screen edge, without the over-enemy state.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
     [SerializeField] private Transform Fill = null;
     [SerializeField] private Transform Cross = null;
+
+    // Smallest distance kept between the crosshair centre and the edges of ScreenRect, in its units.
+    [SerializeField] private float EdgeMargin = 40f;
 
     /// <summary>
     /// Clamped to 0 to 1 and mapped to a scale of 0.335 to 1; a value of 0.5 gives 0.6675.
@@ -34,6 +38,7 @@
     private Camera gameCamera;
     private Transform target;
     private bool lockTarget;
+    private bool isOverEnemy;
     private Vector2 velocity;
     private float crossSize = 1;
 
@@ -49,6 +54,9 @@
     {
         this.target = target;
         this.lockTarget = lockTarget;
+        this.isOverEnemy = isOverEnemy;
+
+        Vector2 position = GetScreenPosition(target.position, out bool onTarget);
 
         // Only the first Show snaps to the target and resets size and velocity; later calls just
         // retarget, so the crosshair glides from where it is.
@@ -58,11 +66,11 @@
             CrossSize = 1;
             Animator.SetBool(IsVisibleHash, true);
 
-            RectTransform.anchoredPosition = GetScreenPosition(target.position);
+            RectTransform.anchoredPosition = position;
             velocity = Vector2.zero;
         }
 
-        Animator.SetBool(IsOverEnemyHash, isOverEnemy);
+        Animator.SetBool(IsOverEnemyHash, isOverEnemy && onTarget);
     }
 
     public void Hide()
@@ -78,7 +86,10 @@
             return;
 
         // LateUpdate reads the target after this frame's Update movement.
-        Vector2 targetPosition = GetScreenPosition(target.position);
+        Vector2 targetPosition = GetScreenPosition(target.position, out bool onTarget);
+
+        // The target can leave or enter the view at any time after Show.
+        Animator.SetBool(IsOverEnemyHash, isOverEnemy && onTarget);
 
         if (lockTarget)
         {
@@ -95,15 +106,55 @@
     /// <summary>
     /// Pixel coordinates become offsets from the screen centre scaled to ScreenRect; on a 1920x1080
     /// camera, pixel (1440, 270) gives (0.25, -0.25), and a 1600x900 rect turns that into (400,
-    /// -225).
+    /// -225). Offsets that come closer than EdgeMargin to the edge, or lie behind the camera, are
+    /// moved to that margin in the direction of the target, and onTarget is then false.
     /// </summary>
-    private Vector2 GetScreenPosition(Vector3 position)
+    private Vector2 GetScreenPosition(Vector3 position, out bool onTarget)
     {
-        Vector2 p = gameCamera.WorldToScreenPoint(position);
+        var limit = new Vector2(
+            Mathf.Max(ScreenRect.rect.width * 0.5f - EdgeMargin, 0f),
+            Mathf.Max(ScreenRect.rect.height * 0.5f - EdgeMargin, 0f));
+
+        Vector3 screenPoint = gameCamera.WorldToScreenPoint(position);
+        if (screenPoint.z <= 0f)
+        {
+            onTarget = false;
+            return PushToEdge(GetDirectionBehind(position), limit);
+        }
+
+        Vector2 p = screenPoint;
         p.x = (p.x / gameCamera.pixelWidth) - 0.5f;
         p.y = (p.y / gameCamera.pixelHeight) - 0.5f;
         p.x *= ScreenRect.rect.width;
         p.y *= ScreenRect.rect.height;
-        return p;
+
+        onTarget = Mathf.Abs(p.x) <= limit.x && Mathf.Abs(p.y) <= limit.y;
+        return onTarget ? p : PushToEdge(p, limit);
+    }
+
+    /// <summary>
+    /// The projection mirrors points behind the camera, so their direction is read in camera space.
+    /// </summary>
+    private Vector2 GetDirectionBehind(Vector3 position)
+    {
+        Vector2 direction = gameCamera.worldToCameraMatrix.MultiplyPoint3x4(position);
+        direction.x *= ScreenRect.rect.width / gameCamera.pixelWidth;
+        direction.y *= ScreenRect.rect.height / gameCamera.pixelHeight;
+
+        // Exactly behind the camera no side is nearer, so the bottom edge is used.
+        return direction.sqrMagnitude < 0.000001f ? Vector2.down : direction;
+    }
+
+    /// <summary>
+    /// Scales a non-zero offset from the centre until it touches the limit on one axis.
+    /// </summary>
+    private static Vector2 PushToEdge(Vector2 offset, Vector2 limit)
+    {
+        float scale = float.PositiveInfinity;
+        if (offset.x != 0f)
+            scale = limit.x / Mathf.Abs(offset.x);
+        if (offset.y != 0f)
+            scale = Mathf.Min(scale, limit.y / Mathf.Abs(offset.y));
+        return offset * scale;
     }
 }
